A Clarity flask from the med bag can land for nothing. The bag only offers Clarity while some other weapon can still be hurried, but that weapon may burn or reach its Clarity cap while the flask is falling. Another flask or another bag can use up the last slot. When that happens the flask still flashes and plays its sound in the Clarity colour, then does nothing: no effect and no toast. The whole drop is wasted.

A Clarity flask that has nobody left to help should become one of the other two potions, so every drop still does something. While it falls, its liquid should show the potion it will actually be.

The bag picks the potion once, in Drop. Rage and Lightness are always candidates. Clarity is added only when ClarityTarget finds some other weapon that is not burned, not noAttackTime, not continuous, and still below MaxClarity. The comment there admits the target may be gone by landing time and that Shatter checks again. Shatter does check again, but it does so late. It first plays the flash, ring, burst and the "upgrade" sound in ColorOf(f.potion), which is the Clarity colour. Only then does it reach the Clarity case, where a failed ClarityTarget simply breaks. The player sees a Clarity shatter and hears the reward sound, and nothing is applied and no toast appears.

This does happen. The `clarity` counter lives on the target weapon, so every flask from every bag competes for the same slots. Take a bag beside one eligible weapon whose clarity is 4, with two Clarity flasks in the air. That can happen with a second bag, or when Cooldown is shorter than the flight. The first flask lands, cuts the reload and raises clarity to 5. The second one lands, the filter `x.clarity < MaxClarity` rejects the weapon, and the flask fizzles. A weapon burning mid-flight has the same result. Under the class's own promise that Clarity should not arrive once it stops mattering, this is a bug, not a design choice.

What I want is for such a flask to turn into Rage or Lightness, picked at random, so the odds between the two that remain stay even. It should turn while it is still falling, so the liquid colour never lies. I will add a small Spoil helper. It rewrites `f.potion` and recolours `f.liquid.sr.color` with ColorOf, the same way the glows set `sr.color` directly. The glass sprite is drawn white and is left alone.

The check during flight goes in TickFlasks. It runs right after the age update and before Place, and only for flasks that are still Clarity. It runs every frame for every such flask, so I do not want it to build a list and draw a random number the way ClarityTarget does. I will pull the filter out into a predicate, CanHurry. ClarityTarget keeps FindAll over that predicate. A new HasClarityTarget uses `List.Exists` over the same predicate, which allocates no list and draws nothing. That `weapons` is a List already shows in the Find and FindAll calls on it. Drop also switches to HasClarityTarget, because it only ever wanted a yes or no. Its old `out _` call spent a random draw on a target it then threw away. The random sequence shifts slightly because of that, which does not matter.

Shatter still has to pick the actual target, so it keeps calling ClarityTarget. I move that call to the top of the method, before any effects play. If it fails, the flask is spoiled right there. Then `color` is computed from the resolved potion, so the flash, ring and burst match what the flask really does. In practice TickFlasks has already spoiled a flask with no target in the same iteration, and nothing between that check and Shatter changes the weapon list. Still, the guard in Shatter is what makes `target` safe to use, and it keeps Shatter correct if it is ever called another way.

With the target resolved up front, the Clarity case no longer needs its own `if (!ClarityTarget(...)) break;`. It uses the `target` declared at the top of the method. That variable is initialised to null and is only non-null when the potion is still Clarity, so the case body can dereference it. The old `out var target` inside the case would clash with the method-level name, so that line goes.

I considered reserving a target when the flask is dropped, storing it on the Flask and counting it against the cap. That needs a scan across every bag's State to count pending reservations. It still breaks when the reserved weapon burns, so the fallback would be needed anyway. I also considered dropping the flask silently or forcing a fixed potion. The first still wastes the drop, and the second skews the odds for no reason. Turning the flask in mid-air covers every way the target can disappear with one rule.

Here is the example above under the new code. The second flask, still falling, is checked on its next tick. HasClarityTarget now returns false because the only candidate has clarity 5, so the flask becomes, say, Rage and its liquid turns to RageColor. On landing it flashes in RageColor, calls `run.Weapons.Rage(power)` with `power = ValueAtLevel(level) * lasting`, and shows the Rage toast. A Clarity flask whose target is still valid behaves exactly as before. `cooldownMultiplier` and `timer` are both multiplied by `1 - cut`, `clarity` goes up by one, and the toast names the weapon and the rounded percentage.

On edge cases: a flask that is spoiled in flight stays Rage or Lightness even if an eligible weapon appears before it lands. That is fine, because a promise made to the player should not flip back. Burn still releases flasks in flight without shattering them, and I leave that alone. The glows are untouched. Rage and Lightness flasks skip the new check entirely, because it is guarded on `f.potion == Potion.Clarity`.

The class summary says Clarity cuts the reload of a random other weapon that could use it. I will extend it to say what happens when no such weapon is left. The Drop comment that says Shatter checks again also needs rewording, since the flask is now turned while in flight, with Shatter as the last guard.

A test should pin down several things. A Clarity flask whose only candidate reaches MaxClarity mid-flight lands as Rage or Lightness and applies that effect. Its liquid colour equals ColorOf of the new potion before it lands. A Clarity flask with a valid target still cuts that target's multiplier and timer by `cut` and raises its clarity by one. Finally, HasClarityTarget and ClarityTarget agree over a mixed arsenal that includes burned, continuous and capped weapons.

@@ -9,7 +9,8 @@
     ///
     /// Rage hastens the weapons and Lightness the hero. Clarity helps the
     /// arsenal instead of the hero: it cuts the reload of a random other weapon
-    /// that could use it.
+    /// that could use it. A Clarity flask that finds nobody left to help turns
+    /// into Rage or Lightness instead, so no drop is wasted.
     /// </summary>
     [Id("med_bag")]
     public class MedBagWeapon : WeaponBehaviour
@@ -78,9 +79,10 @@
             // Two always; a third rides along for as long as somebody can still
             // put it to use, so Clarity does not arrive once it stops mattering.
             var kinds = new List<Potion> { Potion.Rage, Potion.Lightness };
-            // This only decides whether Clarity can be drawn. The target may be gone by the time
-            // the flask lands, so Shatter checks again.
-            if (ClarityTarget(run, w, out _)) kinds.Add(Potion.Clarity);
+            // This only decides whether Clarity can be drawn. The target may be gone while the
+            // flask is still falling; TickFlasks then turns it into one of the other two, and
+            // Shatter checks once more when it lands.
+            if (HasClarityTarget(run, w)) kinds.Add(Potion.Clarity);
 
             var kind  = kinds[Random.Range(0, kinds.Count)];
             var color = ColorOf(kind);
@@ -109,6 +111,14 @@
             }
         }
 
+        /// <summary>Turns a Clarity flask that has nobody left to help into Rage or Lightness.</summary>
+        static void Spoil(Flask f)
+        {
+            f.potion = Random.Range(0, 2) == 0 ? Potion.Rage : Potion.Lightness;
+            // The liquid shows what the flask has become; the glass stays as it is.
+            f.liquid.sr.color = ColorOf(f.potion);
+        }
+
         /// <summary>`k` goes 0 (still up high) to 1 (landed under her feet).</summary>
         static void Place(RunController run, Flask f, float k)
         {
@@ -138,6 +148,11 @@
             {
                 var f = s.flasks[i];
                 f.age += dt;
+                // A Clarity flask whose every possible target has gone (burned, or hurried
+                // MaxClarity times by another flask) changes in mid-air rather than landing
+                // as a promise it cannot keep.
+                if (f.potion == Potion.Clarity && !HasClarityTarget(run, w))
+                    Spoil(f);
                 // Projectile speed shortens the fall; at 2 it lands in 0.25 s.
                 var k = Mathf.Clamp01(f.age * w.projectileSpeed / FlightTime);
                 Place(run, f, k);
@@ -152,6 +167,13 @@
 
         static void Shatter(RunController run, WeaponInstance w, Flask f)
         {
+            // TickFlasks has already spoiled a Clarity flask with nobody left to help, so this
+            // normally finds a target; if it does not, the flask still lands as something useful,
+            // and the effects below take the colour of what it became.
+            WeaponInstance target = null;
+            if (f.potion == Potion.Clarity && !ClarityTarget(run, w, out target))
+                Spoil(f);
+
             var at = run.Player.pos;
             var color = ColorOf(f.potion);
             run.Fx.Flash(at, 0.9f, Palette.WithAlpha(color, 0.6f), 0.3f, 16);
@@ -175,7 +197,6 @@
                     break;
 
                 case Potion.Clarity:
-                    if (!ClarityTarget(run, w, out var target)) break;
                     var cut = w.Config.Value2AtLevel(w.level);
                     // The reload as the game costs it now, and whatever is left.
                     target.cooldownMultiplier *= 1f - cut;
@@ -191,10 +212,20 @@
         /// <summary>A random weapon that can still be hurried along with it.</summary>
         static bool ClarityTarget(RunController run, WeaponInstance self, out WeaponInstance target)
         {
-            var pool = run.Weapons.weapons.FindAll(x =>
-                x != self && !x.burned && !x.Config.noAttackTime && !x.Config.continuous && x.clarity < MaxClarity);
+            var pool = run.Weapons.weapons.FindAll(x => CanHurry(x, self));
             target = pool.Count > 0 ? pool[Random.Range(0, pool.Count)] : null;
             return target != null;
+        }
+
+        /// <summary>Whether any weapon can still be hurried, without picking one or building a list.</summary>
+        static bool HasClarityTarget(RunController run, WeaponInstance self)
+        {
+            return run.Weapons.weapons.Exists(x => CanHurry(x, self));
+        }
+
+        static bool CanHurry(WeaponInstance x, WeaponInstance self)
+        {
+            return x != self && !x.burned && !x.Config.noAttackTime && !x.Config.continuous && x.clarity < MaxClarity;
         }
 
         static void DrawGlows(RunController run, WeaponInstance w, State s)
